When UISpriteAnimationImageView cannot play, it says nothing or fails badly. Play with a missing or invalid animation returns silently, so a caller waiting for completion waits forever. An out-of-range start frame throws a bare index error after playback is already switched on, and every later update fails too. A looping animation with zero total duration, or an unknown animation type, hangs the game.

Each case should give a clear message naming the object and the reason. A bad start frame should still throw, but leave the view untouched. Playback that cannot continue should stop. Working animations must behave as now.

Play has one guard at the top: if the animation is null or not valid, it returns. Nothing is logged and the completion delegate is neither stored nor invoked. For a decorative animation that is only puzzling, but DailyRewardSeqPopupView and ItemShopNewItemPopupView both hand Play a completion lambda. If the asset is missing there, whatever the lambda does never happens, and the console gives no hint why.

The second weakness is the start frame. Play sets _pause to false and stores the delegate first, then copies frameIndex into _currentIndex when the elapsed time is 0, and only then looks up the texture name. A bad index therefore fails at the lookup, once the view already counts as playing. The resulting exception speaks of some list index and mentions neither this object nor the number of frames.

Take an animation of three frames of 0.1 each and a call to Play(5). At present _pause becomes false, _currentIndex becomes 5 and the texture lookup throws. On the next update the elapsed time grows, and the while condition reads sumTimeList at index 5, which throws again, and so on for every update. A later Play(0) does not help either: the elapsed time is no longer 0, so frameIndex is ignored and index 5 is looked up once more.

With the range checked before anything is assigned, the same Play(5) throws an ArgumentOutOfRangeException that carries the value 5, the object's name and the count of 3. The pause flag, the delegate and the index stay as they were. The next update has nothing to trip over, and a following Play(0) starts normally at frame 0.

I keep an exception here instead of turning it into a log and a return. A wrong index is a mistake in the calling code, and such a call already throws, so a silent survival would be a new behaviour nobody asked for. The check belongs inside the branch for elapsed time 0, because that is the only place where frameIndex is used. A resume after Pause with an odd frameIndex works now and has to go on working.

The third weakness is the while loop in OnUpdate. It runs until the elapsed time no longer exceeds the end time of the current frame, and relies on SpriteAnimationUpdate to make progress. The loop type makes progress on a wrap by subtracting animationDuration. If that is zero, the wrap changes nothing but the index and the loop never ends, which freezes the whole game, not just this view.

Suppose three frames of zero length, so all end times are 0 and the total is 0, with an update adding 0.02. The present lines step from frame 0 to 1 to 2, wrap to 0 with the elapsed time still 0.02, and go round forever. With a test at the wrap, the pass reaches frame 2, finds the total is not above zero, reports frame 2 and 0.02, and stops. Whether isValid already rules out such data I would still have to check; the loop should not depend on it.

The switch on _spriteAnimationType has the same flaw in another form. It has cases for None and Loop and no default, so a serialized number that matches neither leaves both the index and the elapsed time alone, and the while loop spins. A default case that reports the value and stops closes this, and also protects whoever adds a third type and forgets the switch.

I considered refusing zero-duration loops in Play already. That would be earlier, but it would also reject cases that are harmless now: with a speed of 0 the elapsed time never exceeds 0, so the view just shows its first frame. Testing at the wrap touches only the path that cannot terminate, and everything else keeps its result.

Stopping from inside the loop only helps if the loop notices. Stop puts the elapsed time at 0, which is enough when the end times are 0, yet not if one were negative. So the while condition also asks that the view is not paused. For ordinary data this changes nothing: once playback has ended, the elapsed time is 0 and the comparison is false anyway.

OnUpdate has its own silent guard as well. If the animation becomes missing or invalid during playback, it adds time and returns on every update while still counting as playing. I move the check ahead of the addition and stop with a report. Because stopping sets the pause flag, the message appears once and not on every frame. The visible difference is that an animation which turned valid again would not continue by itself; it needs a new Play.

On severity, a view with nothing assigned may be normal for a moment, for example with auto play on and the animation supplied later. So the report is a warning by default, and an error when a completion delegate was supplied, with a sentence that the callback will not be called. I do not invoke the callback on failure, since callers probably read it as "the animation has finished", and that would be untrue.

The wording should lead straight to the culprit. Each report contains the class, the object's name, what happened and the reason, and passes the view as context so that a click in the console selects it. I do not use a name for the animation itself, because I would have to check that UISpriteAnimation has one. Play keeps its void signature, so all existing calls compile unchanged.

Tests should pin down the following. Play on a view without an animation logs a warning, and an error if a callback is given. Play(-1) and Play(3) on three frames throw, and a later Play(0) works. A zero-length loop returns from OnUpdate, logs once and is paused. An unknown type does the same. And a normal loop with 0.35 elapsed against a total of 0.3 still wraps to frame 0 with 0.05 carried over.

@@ -4,6 +4,8 @@
  * falls within the current frame's cumulative end time. The Loop type wraps and subtracts the
  * total duration, while None ends playback and calls the completion callback. Play, Pause, Stop
  * and SpriteAnimationEnd share the pause flag, the elapsed time and the frame index.
+ * Playback that cannot start or go on is reported to the console with the object's name and the
+ * reason: as an error when a completion callback is waiting for it, otherwise as a warning.
  */
 using UnityEngine;
 
@@ -50,16 +52,22 @@
         if (_pause)
             return;
 
+        // The animation was fine when Play accepted it, so it was lost during playback. Stopping
+        // sets the pause flag, which keeps this from being reported on every update.
+        var error = GetSpriteAnimationError();
+        if (error != null)
+        {
+            StopByError(error);
+            return;
+        }
+
         _passSpriteAnimationTime += Time.deltaTime * _spriteAnimationSpeed;
 
-        if (_spriteAnimation == null || !_spriteAnimation.isValid)
-            return;
-
         var index = _currentIndex;
 
         // Example: three frames of 0.1 each give end times 0.1, 0.2 and 0.3. Elapsed 0.25 at frame
-        // 0 steps twice, to frame 2, and stops there.
-        while (_passSpriteAnimationTime > _spriteAnimation.sumTimeList[_currentIndex])
+        // 0 steps twice, to frame 2, and stops there. A step that ends playback also ends the loop.
+        while (!_pause && _passSpriteAnimationTime > _spriteAnimation.sumTimeList[_currentIndex])
         {
             SpriteAnimationUpdate();
         }
@@ -75,20 +83,40 @@
         _isUseTk2dSpriteCollection = true;
     }
 
+    /// <summary>
+    /// Starts or resumes playback. Without a valid animation the call is reported and ignored, and
+    /// animationCompleteDelegate is never called.
+    /// </summary>
     /// <param name="frameIndex">설정한 프레임부터 재생.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// frameIndex is used and the animation has no such frame.
+    /// </exception>
     public void Play(int frameIndex = 0, AnimationCompleteDelegateMethod animationCompleteDelegate = null)
     {
-        if (_spriteAnimation == null || !_spriteAnimation.isValid)
-            return;
-
-        _pause = false;
-        _animationCompleteDelegate = animationCompleteDelegate;
+        var error = GetSpriteAnimationError();
+        if (error != null)
+        {
+            ReportPlaybackError("Play was ignored", error, animationCompleteDelegate != null);
+            return;
+        }
 
         // frameIndex is used only when elapsed time is 0, as on a fresh start or after an end or
         // Stop. After Pause, playback resumes at the current frame. Elapsed time still counts from
         // 0, so a start at frame k holds that frame until elapsed passes sumTimeList[k].
         if (_passSpriteAnimationTime == 0f)
+        {
+            // Thrown before any state changes, so a rejected call leaves the view as it was.
+            if (frameIndex < 0 || frameIndex >= _spriteAnimation.count)
+            {
+                throw new System.ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    string.Format("{0}: the sprite animation has {1} frame(s), starting at index 0.", name, _spriteAnimation.count));
+            }
+
             _currentIndex = frameIndex;
+        }
+
+        _pause = false;
+        _animationCompleteDelegate = animationCompleteDelegate;
 
         SetTk2dImage(_spriteAnimation.tk2dTextureNameList[_currentIndex], _spriteAnimation.tk2dSpriteCollectionData);
     }
@@ -134,6 +162,10 @@
             case SpriteAnimationType.Loop:
                 SpriteAnimationUpdate_Loop();
                 break;
+            default:
+                // Without a step the loop in OnUpdate would never end.
+                StopByError(string.Format("the animation type {0} is not supported", _spriteAnimationType));
+                break;
         }
     }
 
@@ -158,6 +190,13 @@
     {
         if (_currentIndex + 1 >= _spriteAnimation.count)
         {
+            // A wrap that takes no time off the counter would repeat forever.
+            if (_spriteAnimation.animationDuration <= 0f)
+            {
+                StopByError(string.Format("a loop needs a total duration above 0 but has {0}", _spriteAnimation.animationDuration));
+                return;
+            }
+
             _currentIndex = 0;
             // Example: elapsed 0.35 against a 0.3 total wraps to frame 0 with 0.05 carried over.
             _passSpriteAnimationTime -= _spriteAnimation.animationDuration;
@@ -177,6 +216,42 @@
             _currentIndex = 0;
     }
 
+    /// <summary>
+    /// Returns why the current animation cannot be played, or null when it can.
+    /// </summary>
+    private string GetSpriteAnimationError()
+    {
+        if (_spriteAnimation == null)
+            return "the sprite animation is missing";
+
+        if (!_spriteAnimation.isValid)
+            return "the sprite animation is not valid";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports why playback cannot go on and stops it.
+    /// </summary>
+    private void StopByError(string reason)
+    {
+        // Reported first: Stop clears the elapsed time and drops the completion callback.
+        var outcome = string.Format("playback stopped at frame {0}, elapsed time {1}", _currentIndex, _passSpriteAnimationTime);
+        ReportPlaybackError(outcome, reason, _animationCompleteDelegate != null);
+        Stop();
+    }
+
+    private void ReportPlaybackError(string outcome, string reason, bool hasCompleteDelegate)
+    {
+        var message = string.Format("[UISpriteAnimationImageView] {0}: {1} because {2}.", name, outcome, reason);
+
+        // A caller that waits for completion may be stuck, so that case is an error.
+        if (hasCompleteDelegate)
+            Debug.LogError(message + " The completion callback will not be called.", this);
+        else
+            Debug.LogWarning(message, this);
+    }
+
     public enum SpriteAnimationType
     {
         None,
